In the point sequence panel, changing a signal type damages the number next to it. An input channel turns into a time in milliseconds, a time turns into a channel, and a number above the new limit is replaced by 21 for good. Trying another type and going back should return the number last used with that type while the panel is open. On first use, Time should start at 100 ms and a channel type reached from Time at 21; otherwise the channel carries over if it fits. Limits and labels should also match the type as soon as a command is loaded.

The panel has two places where one number box serves several signal types. The output box holds a channel for DOUT or for GSIG. The input box holds a channel for DIN or GSIG, and a time in milliseconds when Time is selected. The type handlers store the new type, adjust the upper limit, and for the input also swap the labels. Neither of them considers that the number in the box was meant for the type the user has just left.

The only correction the handlers make is the comparison of Value with Maximum, which writes 21 when the number is too large. That keeps the number legal but not meaningful. A number below the limit goes through with a new meaning, and a number above it is lost, because setting the box raises its value handler, which stores 21 in the command.

Take an input of DIN with channel 5. Selecting Time today sets Maximum to null, the comparison yields false, and the command now waits 5 ms, which nobody chose. If the user then enters 500 and returns to DIN, and the DIN limit is below 500, the box shows 21. Channel 5 is gone, although the user only wanted to look at the other option.

With the new lines the same steps go differently. Leaving DIN records 5 under DIN, and Time, not used before in this panel, starts at 100. After the user enters 500 and returns to DIN, 500 is recorded under Time and the box goes back to 5. Selecting Time once more brings back 500.

The output side has the same loss in a smaller form. Suppose GSIG holds channel 200 and the DOUT limit is 32, the figure the existing comment uses as its example. Switching to DOUT gives 21 today, and switching back leaves 21 because it fits GSIG too. Under the new lines DOUT still shows 21 the first time, since 200 does not fit, but going back to GSIG restores 200.

I want the recording to happen at the moment a type is left, not on every change of the number box. At the start of the type handler the command still holds the old type and the number that belongs to it, so both can be read there before anything is overwritten. Recording in the value handlers would need them to know which type is current, and that is ambiguous during loading, where the channel values are set before the types.

The numbers live in two dictionaries on the panel. The output one is keyed by the bool that the command stores, and the input one by the InputType number. I do not put them into the command, because that would probably touch the saved program, and a channel for a type that is not selected has no business there. As CommandCtrlHolder builds the panel for one particular command, and MyCommand is readonly, the memory cannot leak from one command to another.

What a type gets on first use needs a rule. Between DIN and GSIG, or DOUT and GSIG, both numbers are channels, so I keep the present behaviour: the number carries over, and falls to 21 if it exceeds the limit. Between a channel and a time there is nothing to carry over. Time therefore starts at 100 and a channel type reached from Time starts at 21. Both are the numbers the panel already shows when there is no command, so I give them names and use them in both spots.

One consequence is that going from Time to a channel type for the first time no longer keeps a small number. A time of 20 ms turns into channel 20 today if the limit allows it, and will now become channel 21. That is intended, as the 20 never was a channel. It also means that DIN 5, then Time, then GSIG gives 21 for GSIG and not 5. I prefer that simple rule over guessing which other channel might apply.

Loading is the case that could go wrong. UpdateLogic assigns the combo index while IsUpdating is raised, and the type handlers run from that assignment. The box then already holds the command's own number, so nothing may be recorded or recalled. I skip that part when IsUpdating is set, and also when the type has not really changed. The check against the limit stays outside this condition, so a loaded channel above the limit is treated by the handler as it is now.

There is a related gap in loading. The limits, and the input labels, are set only inside the type handlers, and the comment in UpdateLogic says the output handler runs when the index changes. If a combo box already stands on the right index, the handler stays silent and the box keeps whatever limit it had. I move limits and labels into two small methods and call them from UpdateLogic as well as from the handlers. These calls set no number themselves; replacement with 21 remains the handlers' job.

The order inside the handlers matters. The new limit has to be in place before the recalled number goes into the box, otherwise a time such as 500 could meet a channel limit that is about to disappear. The old number must be read before the limit changes, in case the number control adjusts its own value when its maximum drops. Setting the box raises the value handler inside the open edit, exactly as the assignment of 21 does today, so the nesting of SignalBeginEdit and SignalEndEdit is not a new situation, only a more frequent one. I still have to check how undo groups such a nested pair.

A cleared box is harmless. The value handlers store 1 for an empty box, so 1 is what is recorded when the type is left. An input type outside 0, 1 and 2 is harmless too, because a dictionary accepts any key, whereas an array indexed by type would throw. For such a value the display method falls to the Time side, matching the final branch of the handler.

A test should pin down the round trips: DIN 5 to Time gives 100, then 500 and back to DIN gives 5, then Time gives 500. It should cover DOUT and GSIG with a channel above the DOUT limit, and the first switch from DIN to GSIG keeping a channel that fits. Finally it should load a command of each type and check that type, number, limit and labels agree, and that loading a number within the limit leaves it as it is in the command.

@@ -6,7 +6,8 @@
  * program file's folder: the file picker refuses files outside that folder, and the
  * ProgramFileExists rule receives it as ParentDir. The signal type choices set the upper limits of
  * the channel boxes, and the area check box turns the area coordinates on or off. With no command,
- * the panel shows defaults and stays disabled.
+ * the panel shows defaults and stays disabled. While the panel exists, each signal type keeps its
+ * own channel or time, which comes back when that type is selected again.
  */
 using log4net;
 using Microsoft.Win32;
@@ -16,6 +17,7 @@
 using RobotControl.Programs;
 using RobotControl.ProgramEditor.Validation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -43,6 +45,32 @@
         /// Owner program; its FileName gives the folder that the path file is relative to.
         /// </summary>
         readonly ProgramCtrl m_programCtrl;
+
+        /// <summary>
+        /// The values of InputType in the command. They equal the item indexes of the input type
+        /// box.
+        /// </summary>
+        private const int InputTypeDigital = 0;
+        private const int InputTypeGlobalSignal = 1;
+        private const int InputTypeTime = 2;
+
+        /// <summary>
+        /// Channel used when there is no channel to take over, or when it exceeds the limit.
+        /// </summary>
+        private const int DefaultChannel = 21;
+        /// <summary>
+        /// Time in milliseconds that the Time input starts with.
+        /// </summary>
+        private const int DefaultInputTime = 100;
+
+        /// <summary>
+        /// Last channel of each output type that was left in this panel, keyed by OutputType.
+        /// </summary>
+        private readonly Dictionary<bool, int> m_outputChannels = new Dictionary<bool, int>();
+        /// <summary>
+        /// Last channel or time of each input type that was left in this panel, keyed by InputType.
+        /// </summary>
+        private readonly Dictionary<int, int> m_inputValues = new Dictionary<int, int>();
 
         /// <summary>
         /// The command may be null, which gives a disabled panel showing defaults.
@@ -108,12 +136,12 @@
                 tbScaling.Value = 1;
                 tbStartDist.Value = 0;
                 tbEndDist.Value = 0;
-                MyOutputChannelNumericUpDown.Value = 21;
+                MyOutputChannelNumericUpDown.Value = DefaultChannel;
                 MyOutputTypeComboBox.SelectedIndex = 0;
-                // Index 2 is the Time input, so the 100 set on the next line is shown with the ms
-                // label and not as a channel number.
-                MyInputTypeComboBox.SelectedIndex = 2;
-                MyInputChannelNumericUpDown.Value = 100;
+                // With the Time input, the value set on the next line is shown with the ms label
+                // and not as a channel number.
+                MyInputTypeComboBox.SelectedIndex = InputTypeTime;
+                MyInputChannelNumericUpDown.Value = DefaultInputTime;
                 MySmoothingComboBox.SelectedIndex = 0;
                 MyFrameCombo.SelectedIndex = 0;               
                 MyDescriptionGroupBox.IsEnabled = false;
@@ -178,6 +206,11 @@
                 else if (MyCommand.InputType == 2)
                     MyInputTypeComboBox.SelectedIndex = 2;
 
+                // Applied here directly as well, because the type handlers do not run when the
+                // index keeps its previous value.
+                ShowOutputType();
+                ShowInputType();
+
                 
 
                 // An AutomElementOrder of 1 selects "Automatic"; any other value selects "File".
@@ -688,13 +721,18 @@
         }
 
         /// <summary>
-        /// Stores the output type and sets the channel limit that belongs to it. DOUT at index 0 is
-        /// stored as true; anything else is stored as false.
+        /// Stores the output type, sets the channel limit that belongs to it and brings back the
+        /// channel last used with it. DOUT at index 0 is stored as true; anything else is stored as
+        /// false.
         /// </summary>
         private void MyOutputTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (MyCommand != null)
             {
+                // Read first, while the command still holds the type that is being left.
+                bool wasDigital = MyCommand.OutputType == true;
+                int previousChannel = MyCommand.OutputChannel;
+
                 SignalBeginEdit();
                 if (MyOutputTypeComboBox.SelectedIndex == 0)
                 {
@@ -706,77 +744,118 @@
                 {
                     MyCommand.OutputType = false;
                 }
-                if (MyCommand.OutputType == true)
-                {
-                    MyOutputChannelNumericUpDown.Maximum = RobotMaster.DigitalOutputCountMax;
-                }
-                else
-                    MyOutputChannelNumericUpDown.Maximum = RobotMaster.GlobalSignalCountMax;
+                ShowOutputType();
+
+                // Skipped while the panel is being filled, because the box then already holds the
+                // channel that the command stores for this type.
+                bool isDigital = MyCommand.OutputType == true;
+                if (!IsUpdating && isDigital != wasDigital)
+                {
+                    m_outputChannels[wasDigital] = previousChannel;
+                    // A type that was not used before takes over the present channel.
+                    MyOutputChannelNumericUpDown.Value = RecallValue(m_outputChannels, isDigital, previousChannel);
+                }
 
                 // A channel above the new limit is replaced by 21. For example, channel 40 with a
                 // new maximum of 32 becomes 21, and that change raises
                 // MyChannelNumericUpDown_ValueChanged, which stores it.
                 if (MyOutputChannelNumericUpDown.Value > MyOutputChannelNumericUpDown.Maximum)
-                    MyOutputChannelNumericUpDown.Value = 21;
-
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
-        }
-        /// <summary>
-        /// Stores the input type, swaps the Channel and Time/ms labels, and sets the limit for the
-        /// value box.
+                    MyOutputChannelNumericUpDown.Value = DefaultChannel;
+
+                SignalCaptionChanged();
+                SignalEndEdit();
+            }
+        }
+        /// <summary>
+        /// Sets the channel limit that belongs to the command's output type.
+        /// </summary>
+        private void ShowOutputType()
+        {
+            if (MyCommand.OutputType == true)
+                MyOutputChannelNumericUpDown.Maximum = RobotMaster.DigitalOutputCountMax;
+            else
+                MyOutputChannelNumericUpDown.Maximum = RobotMaster.GlobalSignalCountMax;
+        }
+        /// <summary>
+        /// Returns the value last used with a signal type, or the fallback for a type that has not
+        /// been left in this panel yet.
+        /// </summary>
+        private static int RecallValue<TKey>(Dictionary<TKey, int> remembered, TKey type, int fallback)
+        {
+            int value;
+            return remembered.TryGetValue(type, out value) ? value : fallback;
+        }
+        /// <summary>
+        /// Stores the input type, swaps the Channel and Time/ms labels, sets the limit for the
+        /// value box and brings back the channel or time last used with that type.
         /// </summary>
         private void MyInputTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (MyCommand != null)
             {
-                SignalBeginEdit();
-                if (MyInputTypeComboBox.SelectedIndex == 0)
-                {
-                    MyCommand.InputType = 0;
-                    TextChannelInput.Visibility = Visibility.Visible;
-                    TextTimeInput.Visibility = Visibility.Hidden;
-                    TextmsInput.Visibility = Visibility.Hidden;
-                }
-                else if (MyInputTypeComboBox.SelectedIndex == 1)
-                {
-                    MyCommand.InputType = 1;
-                    TextChannelInput.Visibility = Visibility.Visible;
-                    TextTimeInput.Visibility = Visibility.Hidden;
-                    TextmsInput.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    MyCommand.InputType = 2;
-                    TextChannelInput.Visibility = Visibility.Hidden;
-                    TextTimeInput.Visibility = Visibility.Visible;
-                    TextmsInput.Visibility = Visibility.Visible;
-                }
-                if (MyCommand.InputType == 0)
-                {
-                    MyInputChannelNumericUpDown.Maximum = RobotMaster.DigitalInputCountMax;
-                }
-                else if (MyCommand.InputType == 1)
-                {
-                    MyInputChannelNumericUpDown.Maximum = RobotMaster.GlobalSignalCountMax;
-                }
-                else if (MyCommand.InputType == 2)
-                {
-                    // A Time value has no upper limit.
-                    MyInputChannelNumericUpDown.Maximum = null;
+                // Read first, while the command still holds the type that is being left.
+                int previousType = MyCommand.InputType;
+                int previousValue = MyCommand.InputChannel;
+
+                SignalBeginEdit();
+                if (MyInputTypeComboBox.SelectedIndex == InputTypeDigital)
+                    MyCommand.InputType = InputTypeDigital;
+                else if (MyInputTypeComboBox.SelectedIndex == InputTypeGlobalSignal)
+                    MyCommand.InputType = InputTypeGlobalSignal;
+                else
+                    MyCommand.InputType = InputTypeTime;
+                ShowInputType();
+
+                // Skipped while the panel is being filled, because the box then already holds the
+                // value that the command stores for this type.
+                if (!IsUpdating && MyCommand.InputType != previousType)
+                {
+                    m_inputValues[previousType] = previousValue;
+                    int fallback = FirstInputValue(previousType, MyCommand.InputType, previousValue);
+                    MyInputChannelNumericUpDown.Value = RecallValue(m_inputValues, MyCommand.InputType, fallback);
                 }
 
                 // With Maximum null, the lifted comparison yields false, so a Time value is never
                 // reset. For DIN or GSIG, a value above the limit becomes 21.
                 if (MyInputChannelNumericUpDown.Value > MyInputChannelNumericUpDown.Maximum)
-                    MyInputChannelNumericUpDown.Value = 21;
+                    MyInputChannelNumericUpDown.Value = DefaultChannel;
 
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
         }
         
+        /// <summary>
+        /// Shows the labels and sets the limit that belong to the command's input type.
+        /// </summary>
+        private void ShowInputType()
+        {
+            bool isChannel = MyCommand.InputType == InputTypeDigital || MyCommand.InputType == InputTypeGlobalSignal;
+            TextChannelInput.Visibility = isChannel ? Visibility.Visible : Visibility.Hidden;
+            TextTimeInput.Visibility = isChannel ? Visibility.Hidden : Visibility.Visible;
+            TextmsInput.Visibility = isChannel ? Visibility.Hidden : Visibility.Visible;
+
+            if (MyCommand.InputType == InputTypeDigital)
+                MyInputChannelNumericUpDown.Maximum = RobotMaster.DigitalInputCountMax;
+            else if (MyCommand.InputType == InputTypeGlobalSignal)
+                MyInputChannelNumericUpDown.Maximum = RobotMaster.GlobalSignalCountMax;
+            else
+                // A Time value has no upper limit.
+                MyInputChannelNumericUpDown.Maximum = null;
+        }
+        /// <summary>
+        /// The value an input type starts with on its first use. A channel is taken over only from
+        /// another channel type, never from or into a time.
+        /// </summary>
+        private static int FirstInputValue(int previousType, int newType, int previousValue)
+        {
+            if (newType == InputTypeTime)
+                return DefaultInputTime;
+            if (previousType == InputTypeTime)
+                return DefaultChannel;
+            return previousValue;
+        }
+
         /// <summary>
         /// Wired to the frame box in XAML; the frame itself is stored by MyFrame_SelectionChanged.
         /// </summary>
